The results screen only records a high score when the stage is cleared. If a player fails a stage with the best score they have ever made, the score is never stored or sent to the leaderboard. The next button press then writes the old best back. Even on a clear, a record-breaking run looks the same as any other: the high score line just repeats the number.

The best score should be kept whatever the outcome. A run that beats it should be clearly announced as a new high score, with the previous best shown, on both the cleared and the failed screen.

Today `Start` checks for a record only inside the branch that runs when `score >= target` or the level is a bonus stage. That branch reads `HighScore` from PlayerPrefs. If `score` is higher, it stores the new value and calls `GameCenterDetails.SubmitScore`. Nothing in the failure path does either.

Further down, `highScore` is re-read from PlayerPrefs, and `NewGameButton` and `ExitButton` both write that value back. After a failed run, that value is the old best. So a record set on a failed stage is never kept or submitted, and the next button press writes the old best back over it. A best score is a best score whether or not the target was reached, so this is a real gap.

The display side has a smaller gap of the same kind. In the clear branch, `highScoreText` gets "High Score : " plus the stored value. When the run has just set a record, that number equals the player's own score, so the screen only repeats it. In the failure branch, `highScoreText` is switched off entirely, so a failed record run shows no high score at all.

My plan is to pull the record check out of the clear branch into a small method, `RecordHighScore`, and call it just before the clear test. It reads the stored best into a new field, `previousHighScore`. If `score` is strictly greater, it sets a new `newHighScore` flag, stores the score and submits it. This is the same comparison and the same two calls as today; only the place and the condition around them change. The clear branch keeps `clear = true`, the `LevelEndScore` write and the level advance, and simply loses its old high-score block.

I prefer this to copying the high-score block into the failure branch. Two copies of the store-and-submit logic would drift apart. The rest of `Start` also needs to know, after the branch, whether a record was set, and a single method that sets a field gives that answer in one place.

For the text, a second method, `ShowHighScore`, fills in `highScoreText`. Without a record it writes exactly what the clear branch writes today: "High Score : " followed by the stored value. With a record it writes "New High Score : " followed by the score. If the earlier best was above zero, it appends "(was N)". It also tints the text with a new public `newHighScoreColor`, which defaults to `Color.yellow` and can be changed in the inspector like the other public fields.

I skip the "(was 0)" suffix because a stored best of zero only means there was no earlier score worth naming. This is also why the earlier value needs a field: the method needs it after PlayerPrefs has been overwritten.

The clear branch now calls `ShowHighScore` instead of setting the text directly. The failure branch calls it only when `newHighScore` is set, and otherwise hides the line as it does now. A failed run without a record looks the same as before. `targetText` and `resumeBtn` are still hidden on failure, and the target text on a clear is untouched. That matters because the gameplay tests assert on the target text shown on this screen.

Two examples. Say the stored best is 300 and the player fails stage 3 with 400. Today `HighScore` stays 300, nothing is submitted, the high score line is hidden, and "New Game" writes 300 back. With the change, `HighScore` becomes 400 and is submitted, and the line reads "New High Score : 400 (was 300)" in the highlight colour. Because `highScore` is re-read later in `Start`, it now holds 400, so both buttons write 400 back. Now say the player clears with 250 against a best of 300. The line reads "High Score : 300", exactly as today, with the colour unchanged.

Edge cases follow from the strict `>`. A score of 0 against an empty store is not a record, so nothing is stored or shown, as before. A score that equals the best is also not a record. A first run with 120 against nothing stored becomes "New High Score : 120" with no suffix. The `highScore` re-read after the bonus checks still sees the updated value, so the comment in `NewGameButton` stays true. The comment that sat above the clear test is kept, and a short one explains why the record is stored first.

One change is visible outside the screen: `GameCenterDetails.SubmitScore` can now be called on a failed run, which is the point of the change. The order relative to the interstitial ad and the achievement calls is unchanged, since the record check still happens before both.

A test should cover several cases. A failed run with a record must store `HighScore` and show the "New High Score" text with the "(was N)" suffix. A failed run without a record must keep the line hidden and leave `HighScore` alone. A cleared run without a record must still show "High Score : N". A first run against an empty store must show no suffix. Existing assertions on the target text after a clear must still pass unchanged.

@@ -24,6 +24,13 @@
     int bombLevel;
     int totalBottles;
     int highScore;
+    /// <summary>
+    /// The best score stored before this run, and whether this run beat it. Both are set once in
+    /// Start, whether or not the stage was cleared.
+    /// </summary>
+    int previousHighScore;
+    bool newHighScore = false;
+    public Color newHighScoreColor = Color.yellow;
     int target;
     int lastLoaded, adShownInThisLevel;
     public AudioClip buttonSound;
@@ -70,18 +77,16 @@
                 bombLevel = 2;
             }
         }
+        // A record counts whether the stage was cleared or failed, so it is stored before the
+        // clear check.
+        RecordHighScore();
+
         // After a clear the level is advanced and the target recomputed for it, so from here on
         // level is the next stage to play.
         if (score >= target || level % bonusLevelInterval == 0)
         {
             clear = true;
             PlayerPrefs.SetInt("LevelEndScore", score);
-            highScore = PlayerPrefs.GetInt("HighScore");
-            if (score > highScore)
-            {
-                PlayerPrefs.SetInt("HighScore", score);
-                GameCenterDetails.SubmitScore(score, GameCenterDetails.leaderBoardId);
-            }
             level = level + 1;
             if (lastLoaded == 1 || lastLoaded == 4)
             {
@@ -150,7 +155,7 @@
             // level was already incremented, so the cleared stage is level - 1.
             stageText.text = "Stage " + (level - 1) + " Cleared..!";
             scoreText.text = "Your Score : " + score;
-            highScoreText.text = "High Score : " + PlayerPrefs.GetInt("HighScore");
+            ShowHighScore();
             if (level > 0 && level % (bonusLevelInterval) == 0)
             {
                 targetText.text = "Bonus Stage";
@@ -164,7 +169,15 @@
         {
             stageText.text = "Stage " + level + " Failed..!";
             scoreText.text = "Your Score : " + score;
-            highScoreText.gameObject.SetActive(false);
+            // A failed run only shows the high score line when it set a new record.
+            if (newHighScore)
+            {
+                ShowHighScore();
+            }
+            else
+            {
+                highScoreText.gameObject.SetActive(false);
+            }
             targetText.gameObject.SetActive(false);
             resumeBtn.SetActive(false);
             if (PlayerPrefs.GetInt("AdShownInThisLevel") != 1)
@@ -196,6 +209,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Compares the run's score with the stored best. A higher score is saved and submitted to
+    /// the leaderboard straight away, so it is kept even if the stage was failed.
+    /// </summary>
+    void RecordHighScore()
+    {
+        previousHighScore = PlayerPrefs.GetInt("HighScore");
+        if (score > previousHighScore)
+        {
+            newHighScore = true;
+            PlayerPrefs.SetInt("HighScore", score);
+            GameCenterDetails.SubmitScore(score, GameCenterDetails.leaderBoardId);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the high score line. A new record is marked, tinted and followed by the previous
+    /// best when there was one.
+    /// </summary>
+    void ShowHighScore()
+    {
+        if (newHighScore)
+        {
+            string label = "New High Score : " + score;
+            if (previousHighScore > 0)
+            {
+                label = label + " (was " + previousHighScore + ")";
+            }
+            highScoreText.text = label;
+            highScoreText.color = newHighScoreColor;
+        }
+        else
+        {
+            highScoreText.text = "High Score : " + PlayerPrefs.GetInt("HighScore");
+        }
     }
 
     public void ResumeButton()
